All map prefabs are loaded in one blocking call, so nothing can be drawn until the last one is in memory. A loading screen can't animate, and no other code can tell how far loading has got.

We want a way to load the same prefabs spread over several frames. Any code should be able to ask how much is loaded, whether everything is loaded, and whether one given prefab path is available yet. If such a load is interrupted, starting it again should carry on with what is left. The existing blocking load and prefab lookup must behave as they do today.

LoadPrefabResources walks every PrefType value, skips the one whose path is "none", and calls Resources.Load for each of the others inside a single loop. Resources.Load is synchronous, so the method returns only when every prefab has been read. Whatever frame calls it lasts as long as the whole set takes, and a spinner or progress bar on screen stands still for that time.

The second half of the gap is visibility. The loaded prefabs sit in dicPrefab, which is private, and the only way to look into it is GetLoadedPrefab, whose indexer throws KeyNotFoundException for a key that is absent. With a blocking load that hardly matters, because everything is there once the call returns. As soon as loading spans frames, other code needs a question it can ask without catching an exception.

Unity already offers the right primitive in Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. So I want a static method that returns an IEnumerator, which any MonoBehaviour can pass to StartCoroutine. That fits how this class works: its loading and lookup are static, and its own Awake and Start are no place to begin work that the scene code starts explicitly. GameSceneDataManager calls LoadPrefabResources and then makeDictionaryData, and I leave that order and those calls valid.

The alternative the existing code suggests is to keep Resources.Load and simply yield a frame between items. That would be smaller, but each individual load would still block, so one heavy prefab would still cause a visible hitch. Yielding on the request lets Unity do most of the reading in the background, and the code is hardly longer. I also consider firing all requests at once, but one at a time keeps the work per frame low and the state trivial: at most one request is pending per run. The price is that small prefabs may wait a frame each, which is acceptable behind a loading screen.

Both ways of loading must agree on which types have a prefab and where it lives. Copying the "none" check and the "Prefabs/" string into a second loop would invite them to drift apart, so I move the walk into a private iterator, GetPrefabKeys, and give the two strings names. Because it is a lazy iterator, the blocking method still asks for one path, loads it, stores it, and only then moves to the next, just as the present loop does.

For progress I prefer to derive the answer from dicPrefab instead of keeping a separate counter. A static counter would need resetting, could be advanced twice by two overlapping runs, and would be wrong if the blocking load ran in between. Counting how many of the expected keys are present has none of those problems, and it moves for both loading methods without either of them reporting anything. Each read walks the enum again, which is cheap enough for something polled once a frame while loading.

A small example makes the difference concrete. Suppose there were four types with prefabs. Today the caller enters LoadPrefabResources with no keys stored and gets control back with four, and nothing in between is observable. With the coroutine, PrefabLoadProgress reads 0 before the first request finishes, 0.25 once the first key is stored, 0.5 after the second, and 1 after the fourth. At that point IsPrefabLoadComplete turns true; comparing against 1.0f is safe because an integer divided by an equal one gives exactly 1.

Missing prefabs need a decision. Resources.Load returns null for a path that does not exist, and the present code stores that null under the key, so GetLoadedPrefab hands back null and does not throw. The asynchronous request likewise exposes a null asset, and I store it the same way. IsPrefabLoaded therefore means that a load for the path has been stored, not that the prefab is non-null. If null counted as not loaded, one missing file would hold progress below 1 forever and a loading screen would never go away. The comment on the method should say this plainly.

Interruption is the other case worth handling. Unity stops a coroutine when the object that started it is destroyed, so a run can end halfway. Keys already in dicPrefab are still valid, and skipping them lets a second run finish the remainder. If the cut falls while a request is pending, that key was never stored, so the next run requests it again. It also means that a run started after a full load finishes at once, with nothing to yield on. The blocking method keeps loading and overwriting every key as it does now, so anyone who wants a forced reload still has it.

The two methods may also overlap. If LoadPrefabResources runs while a request is pending, it fills every key; when the coroutine resumes it writes the asset for its current path, which should be the same asset, and then finds all later keys present. Two coroutines at once can request the same path twice, and the second store again replaces an entry with the same asset. Neither case needs a lock, since coroutine code resumes on the main thread.

I keep the untyped load and the cast to GameObject in the new method, matching the blocking one. The generic form would quietly turn an asset of another type into null, whereas the cast fails loudly. I would rather have both ways react alike to a badly placed asset than have one hide the mistake.

GetLoadedPrefab itself stays as it is. I could make it fall back to a blocking load when the key is absent, but that would change what an unknown key does today, and it would hide callers that start building the map too early. BackGroundController instantiates straight from GetLoadedPrefab, so whoever switches the scene to gradual loading has to wait for IsPrefabLoadComplete, or check IsPrefabLoaded per path, before map building starts. The comment there should mention paths that are not stored yet, and the file header should describe both ways of loading.

The only other thing needed is the System.Collections import for the non-generic IEnumerator. Nothing about the layer, tag and depth table depends on prefabs being loaded, so makeDictionaryData has no part in this and can still be called before, during or after loading.

A play mode test should start the coroutine on an empty store and check that progress never decreases, ends at 1, and that every path except "none" then answers true from IsPrefabLoaded. A second test should stop the coroutine partway, start it again, and see it complete. A third should call LoadPrefabResources alone and find IsPrefabLoadComplete true straight after. Since the store is static and never emptied, those tests probably need separate runs or an order that respects it. It is also worth pinning that GetLoadedPrefab still throws KeyNotFoundException for "none" after either way of loading.

@@ -1,10 +1,12 @@
 /*
  * Builds two static lookups keyed by the resource path from ToStringExt. One maps each map-object
  * type to its layer number, tag and z depth. The other maps each type to its prefab loaded from
- * Resources under "Prefabs/". Both are filled by explicit calls. GetLoadedPrefab works only after
- * LoadPrefabResources.
+ * Resources under "Prefabs/". Both are filled by explicit calls. Prefabs load either in one
+ * blocking call, LoadPrefabResources, or over several frames, with LoadPrefabResourcesAsync.
+ * GetLoadedPrefab works only for a path that one of the two has already stored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ObjectData 
@@ -34,6 +36,11 @@
 
 	private static readonly Dictionary<string, GameObject> dicPrefab = new Dictionary<string, GameObject>();
 
+	private const string PrefabFolder = "Prefabs/";
+
+	// Path of TYPE_NONE, the one type without a prefab.
+	private const string NoPrefabKey = "none";
+
     void Awake () {
     }
 
@@ -42,6 +49,45 @@
     void Start () {
 
     }
+
+	/// <summary>
+	/// Share of the prefabs stored so far, from 0 to 1. It is counted from the stored entries, so
+	/// both ways of loading move it.
+	/// </summary>
+	public static float PrefabLoadProgress
+	{
+		get
+		{
+			int total = 0;
+			int loaded = 0;
+			foreach(string key in GetPrefabKeys())
+			{
+				total++;
+				if(IsPrefabLoaded(key))
+				{
+					loaded++;
+				}
+			}
+			return (float)loaded / total;
+		}
+	}
+
+	/// <summary>
+	/// True once GetLoadedPrefab can be called for every type that has a prefab.
+	/// </summary>
+	public static bool IsPrefabLoadComplete
+	{
+		get { return PrefabLoadProgress >= 1.0f; }
+	}
+
+	/// <summary>
+	/// True once a load for this path has been stored. A missing prefab is stored as null and
+	/// counts too, so that it cannot hold up the progress forever.
+	/// </summary>
+	public static bool IsPrefabLoaded(string str)
+	{
+		return dicPrefab.ContainsKey(str);
+	}
 
 	public static void makeDictionaryData()
     {
@@ -154,24 +200,60 @@
 		}
     }
 
+	// Paths of all types that have a prefab, shared by both ways of loading.
+	private static IEnumerable<string> GetPrefabKeys()
+	{
+		foreach(PrefType prefType in System.Enum.GetValues(typeof (PrefType)))
+		{
+			string key = prefType.ToStringExt();
+			// TYPE_NONE has no prefab, so it is skipped.
+			if(key == NoPrefabKey)
+			{
+				continue;
+			}
+			yield return key;
+		}
+	}
+
+	/// <summary>
+	/// Loads every prefab before it returns, replacing entries that are already stored.
+	/// </summary>
 	public static void LoadPrefabResources()
 	{
-		foreach(PrefType prefType in System.Enum.GetValues(typeof (PrefType)))
-        {
-			// TYPE_NONE maps to "none" and has no prefab, so it is skipped.
-			if(prefType.ToStringExt() == "none")
-			{
-				continue;
-			}
+		foreach(string key in GetPrefabKeys())
+		{
 			// Resources.Load returns null for a missing path, and that null is stored under the
 			// key.
-			dicPrefab[prefType.ToStringExt()] = (GameObject)Resources.Load("Prefabs/" + prefType.ToStringExt());
+			dicPrefab[key] = (GameObject)Resources.Load(PrefabFolder + key);
+		}
+	}
+
+	/// <summary>
+	/// Loads the prefabs one after another without blocking. Run it with StartCoroutine. Entries
+	/// already stored are kept, so a run that was cut short can be started again.
+	/// </summary>
+	public static IEnumerator LoadPrefabResourcesAsync()
+	{
+		foreach(string key in GetPrefabKeys())
+		{
+			if(IsPrefabLoaded(key))
+			{
+				continue;
+			}
+
+			ResourceRequest request = Resources.LoadAsync(PrefabFolder + key);
+			yield return request;
+
+			// The asset is null for a missing path and is stored as such, like in
+			// LoadPrefabResources.
+			dicPrefab[key] = (GameObject)request.asset;
 		}
 	}
 
 	public static GameObject GetLoadedPrefab(string str)
 	{
-		// The indexer throws KeyNotFoundException for a key not loaded here, such as "none".
+		// The indexer throws KeyNotFoundException for a key not loaded here, such as "none" or a
+		// path that LoadPrefabResourcesAsync has not reached yet.
 		return dicPrefab[str];
 	}
 }
